When editing a purchase request, the line list has a supplier column, but the buyer cannot choose a supplier for a single line. Only the suggested supplier for the whole request can be picked, and it reaches product lines silently at send time, so the column stays blank until then. A product line that already carries a supplier keeps it even after the suggested one changes. Let the buyer set or clear the supplier of a selected product line, and have the column show which supplier each product line will go out with, marking those that merely follow the suggestion.

The request dialog already treats a supplier as something a line can own. The list has a supplier column, and `Send` only copies the suggested supplier onto a product line whose own `Supplier` is empty. What is missing is a way for the buyer to give a line its own value. The only assignment to a line's supplier that I find in this dialog is that copy in `Send`, which runs just before the request goes to `ProcDesk.Send`.

Two awkward things follow. First, the column is blank for every line that has no supplier of its own, even when a suggested supplier is set and is about to be applied. Second, once a line has a supplier, changing the suggested one does nothing to it, because the condition requires `l.Supplier.Length == 0`. The same dialog is also opened on an existing request, whose lines may well carry a supplier from an earlier send. For those lines the button at the top has no effect.

Take a request with product lines p1 and p2, neither with a supplier, and a suggested supplier North whose id is "s1". Today both cells are blank, and at send both lines become "s1". If p2 has to come from South, id "s2", there is no way to say so. With the new lines both cells read "(North)". Picking South for p2 turns its cell into "South", and `Send` then fills in only p1, so the lines go out as "s1" and "s2".

Now take a line that already holds "s1" while the buyer changes the suggestion to South. The present loop skips it and it stays "s1"; the new code deliberately keeps that, since an explicit value should win. The difference is that the cell now offers a remedy: select the line, then pick South, or clear its supplier. After clearing, the cell reads "(South)" and the line takes "s2" at send.

One alternative would be to push a changed suggestion onto every line that carried the previous one. I reject that because the code cannot tell a line stamped by an earlier send from one that was chosen on purpose, so it would sometimes overwrite a real decision. Asking for a supplier inside the quantity and cost prompts is also wrong: it adds a step to every line for something needed only now and then. A separate button acting on the selected line matches how removal already works here.

For picking I reuse `SupplierPickForm.Pick` with its `touched` result, read the same way the header button reads it. A returned supplier is assigned, a deliberate clear empties the line's own value, and a cancelled pick leaves the line alone. Clearing does not mean that the line has no supplier if a suggestion exists; it means that the line follows the suggestion again, and the bracketed name makes that clear.

Text lines need care. The loop in `Send` excludes any line with an empty `Pid`, so the suggestion never reaches them, probably because later steps order by product. I keep that rule and do not open a new path for text lines: the button is enabled only when the selected line has a product, and the handler checks the same thing. Their cells must not show the bracketed suggestion either, as that would promise something `Send` does not do.

That is why the condition moves into one small method, `TakesSuggested`, used by both the column and the loop. If the column had its own copy of the rule, the two could drift apart and the list would then mislead the buyer. The expression itself is unchanged, so for lines nobody touches the request passed on holds the same suppliers as before. A line whose supplier id `Store.FindSupplier` cannot resolve still shows an empty cell.

The column now depends on the header, so `PickSupplier` has to redraw the lines as well as its button. `FillLines` clears the items, which loses the selection, so I route this through a helper that refills and reselects the same `ReqLine` object. The button's enabled state follows `SelectedIndexChanged`, but I do not want to rely on that event when the items are cleared, so `FillLines` also refreshes the state at its end. The line handler gives focus back to the list, because the button is briefly disabled during the refill.

A send that fails needs a look too. The loop has already written the suggestion into the lines by the time `ProcDesk.Send` is called, and after an exception the dialog stays open. Without a refresh the cell would still read "(North)" although the line now owns "s1". I redraw straight after the loop, so the cell shows "North" without brackets and the buyer knows that changing the suggestion no longer moves it. Undoing the copy would be a larger change of behaviour, and I leave it out.

For wording I use the existing "supplier" text on the button, the same key the column heading uses, so no new translation is needed. The brackets are plain punctuation. The new button is 150 wide and sits between remove and cancel in the flow panel. It pushes the total label along, so the narrowest supported screen still has to be checked for wrapping.

A test should pin the mixed case: two product lines, a suggestion, one line with its own supplier, and after sending only the other line has taken the suggestion. It should also check that the cell is bracketed for a following line, plain for an owned one and empty for a text line, that a cancelled pick changes nothing, and that a clear returns the line to the suggestion. Callers need no change: they still construct the dialog with a request or null and read `Sent` after an OK result.

@@ -33,7 +33,7 @@
         private readonly DeskReq _r;
         private readonly TextBox _search, _note, _needed;
         private readonly ListView _found, _lines;
-        private readonly Button _supplierBtn;
+        private readonly Button _supplierBtn, _lineSupplierBtn;
         private readonly Label _total;
 
         public ProcRequestEditForm(DeskReq returned)
@@ -82,6 +82,7 @@
             _lines.Columns.Add(L.T("total"), 100, HorizontalAlignment.Center);
             _lines.Columns.Add(L.T("supplier"), 140);
             _lines.DoubleClick += delegate { EditLine(); };
+            _lines.SelectedIndexChanged += delegate { ShowLineSupplierBtn(); };
             _lines.Margin = new Padding(8, 0, 0, 0);
             t.Controls.Add(_lines, 1, 1);
 
@@ -123,6 +124,10 @@
             txt.Size = new Size(170, 52);
             Button remove = Ui.Btn(L.T("remove"), 13F, Ui.Red, Color.White, delegate { RemoveLine(); });
             remove.Size = new Size(130, 52);
+            // Acts on the selected line only; the button at the top sets the supplier suggested
+            // for the whole request.
+            _lineSupplierBtn = Ui.Btn(L.T("supplier"), 12F, Ui.Orange, Color.White, delegate { PickLineSupplier(); });
+            _lineSupplierBtn.Size = new Size(150, 52);
             Button cancel = Ui.Btn(L.T("cancel"), 13F, Ui.Gray, Color.White, delegate { DialogResult = DialogResult.Cancel; });
             cancel.Size = new Size(130, 52);
             _total = Ui.Lbl("", 13F, true, ContentAlignment.MiddleLeft);
@@ -131,6 +136,7 @@
             actions.Controls.Add(send);
             actions.Controls.Add(txt);
             actions.Controls.Add(remove);
+            actions.Controls.Add(_lineSupplierBtn);
             actions.Controls.Add(cancel);
             actions.Controls.Add(_total);
             t.Controls.Add(actions, 0, 4);
@@ -185,6 +191,54 @@
                 _r.SupplierName = "";
             }
             ShowSupplier();
+            // Lines without a supplier of their own show the suggested one, so they are redrawn.
+            RefillKeeping(SelectedLine());
+        }
+
+        /// <summary>
+        /// Sets the supplier of the selected product line. Clearing it in the picker makes the line
+        /// follow the suggested supplier again.
+        /// </summary>
+        private void PickLineSupplier()
+        {
+            ReqLine l = SelectedLine();
+            // Text lines never take a supplier at send time, so they are not given one here.
+            if (l == null || string.IsNullOrEmpty(l.Pid)) return;
+            bool touched;
+            Supplier s = SupplierPickForm.Pick(this, out touched);
+            if (s != null) l.Supplier = s.Id;
+            else if (touched) l.Supplier = "";
+            else return;
+            RefillKeeping(l);
+            _lines.Focus();
+        }
+
+        /// <summary>
+        /// True for a product line with no supplier of its own while a suggested one is set. Send and
+        /// the supplier column both ask here, so the list shows what will really be sent.
+        /// </summary>
+        private bool TakesSuggested(ReqLine l)
+        {
+            return !string.IsNullOrEmpty(l.Pid) && l.Supplier.Length == 0 && _r.Supplier.Length > 0;
+        }
+
+        private ReqLine SelectedLine()
+        {
+            return _lines.SelectedItems.Count > 0 ? (ReqLine)_lines.SelectedItems[0].Tag : null;
+        }
+
+        private void ShowLineSupplierBtn()
+        {
+            ReqLine l = SelectedLine();
+            _lineSupplierBtn.Enabled = l != null && !string.IsNullOrEmpty(l.Pid);
+        }
+
+        /// <summary>Redraws the lines and selects the given one again, if there is one.</summary>
+        private void RefillKeeping(ReqLine keep)
+        {
+            FillLines();
+            foreach (ListViewItem li in _lines.Items)
+                if (li.Tag == keep) { li.Selected = true; li.EnsureVisible(); break; }
         }
 
         private void FillFound()
@@ -332,14 +386,16 @@
                 // A zero cost shows "-" in both the cost and total columns.
                 li.SubItems.Add(l.Cost > 0 ? ProcDesk.Amount(l.Cost) : "-");
                 li.SubItems.Add(l.Cost > 0 ? ProcDesk.Amount(l.Total) : "-");
-                // Only a supplier set on the line itself is shown here; the header supplier is
-                // copied onto lines at send time.
+                // A supplier set on the line itself is shown plain. The header supplier is shown
+                // in brackets on the lines it will be copied onto at send time.
                 Supplier s = l.Supplier.Length > 0 ? Store.FindSupplier(l.Supplier) : null;
-                li.SubItems.Add(s != null ? s.Name : "");
+                li.SubItems.Add(s != null ? s.Name : TakesSuggested(l) ? "(" + _r.SupplierName + ")" : "");
                 li.Tag = l;
                 _lines.Items.Add(li);
             }
             _lines.EndUpdate();
+            // Rebuilding the list drops the selection, and the line supplier button follows it.
+            ShowLineSupplierBtn();
             // The footer shows the line count and the request total in currency.
             _total.Text = L.T("po_total_lines", _r.Lines.Count) + "   " + ProcDesk.AmountCur(_r.Total);
         }
@@ -354,7 +410,9 @@
             _r.NeededBy = Fmt.DateOrEmpty(need);
             _r.Note = _note.Text.Trim();
             foreach (ReqLine l in _r.Lines)
-                if (!string.IsNullOrEmpty(l.Pid) && l.Supplier.Length == 0 && _r.Supplier.Length > 0) l.Supplier = _r.Supplier;
+                if (TakesSuggested(l)) l.Supplier = _r.Supplier;
+            // If the send fails the dialog stays open, and these lines now own their supplier.
+            RefillKeeping(SelectedLine());
             string res;
             // An exception is logged and shown, and the dialog stays open for another try.
             try { res = ProcDesk.Send(_r); }
